Sub- and superscripts in the index label are always moved by the same fixed fraction of their height, so the index position cannot be tuned for fonts or layouts where indexes sit too close to, or too far from, the main text. The vertical offset should be adjustable per label, as IndexCoeff already is for size, with today's look as the default.

When DrawTextAndGetWidth meets "{" or "{^", it pushes the current size and baseline. It then shrinks normal_size by _IndexCoeff and moves start_y by the parent height minus 0.8 times the new index height: up for "^", down for a plain subscript. The size ratio is already a designer property with a range check and a repaint. The 0.8 is a bare literal, written twice, once in each branch. A dialog that needs indexes lowered further, for example so a subscript clears the text beside it, has no way to ask for that.

I will expose that factor as a second public double property, IndexOverlapCoeff, modelled on IndexCoeff. It gets a backing field defaulting to 0.8, the same Category and Description attributes, a setter that throws for values outside 0 to 1 with the same message wording, and an Invalidate call so the designer repaints at once. Both branches will read the field instead of the literal. I prefer this to deriving the offset from IndexCoeff, because size and position are separate design choices, and labels already set IndexCoeff to 0.9 on their own. The default of 0.8 means every existing label, including the ones whose designer code only sets LeftAlign or IndexCoeff, draws exactly as it does now.

The bounds are inclusive, as for IndexCoeff. A value of 0 moves the baseline by the full parent height. A value of 1 moves it only by the difference between parent and index height. Negative values or values above 1 would push the index past the parent text or onto the wrong side, so the setter rejects them. Nested indexes use the same factor at each level, because the factor is applied to whatever normal_size is current. The worked example in the comment above the branch has to name the new default so that it stays true.

With Font.Height 20 and IndexCoeff 0.9, the index is 18 high. Today the baseline always moves by 20 minus 14.4, which is 5.6. With the new property at its default, the move is still 5.6. Setting it to 0.5 moves the baseline by 20 minus 9, which is 11, and setting it to 1 moves it by 2. A test should pin the unchanged default, that a value of 1.5 throws while 0 and 1 are accepted, and the 11-pixel move for 0.5.

@@ -76,6 +76,25 @@
                     throw new System.Exception("Coeff must be (0.1;1)");
                 }
                 _IndexCoeff = value;
+                Invalidate();
+            }
+        }
+        double _IndexOverlapCoeff = 0.8;
+        [Category("Appearance"), Description("describes which part of the index height overlaps it's parent")]
+        public double IndexOverlapCoeff
+        {
+            get
+            {
+                return _IndexOverlapCoeff;
+            }
+            // Both 0 and 1 are accepted; any accepted change repaints.
+            set
+            {
+                if (value < 0 || value > 1)
+                {
+                    throw new System.Exception("Coeff must be (0;1)");
+                }
+                _IndexOverlapCoeff = value;
                 Invalidate();
             }
         }
@@ -127,14 +146,14 @@
                         break;
                     sizes.Push(normal_size);
                     start_y_list.Push(start_y);
-                    // With Font.Height 20 and IndexCoeff 0.9, the next size is 18 and the baseline
-                    // moves by 20 minus 0.8*18, which is 5.6 up for "^" and 5.6 down for a
-                    // subscript.
+                    // With Font.Height 20, IndexCoeff 0.9 and IndexOverlapCoeff 0.8, the next size
+                    // is 18 and the baseline moves by 20 minus 0.8*18, which is 5.6 up for "^" and
+                    // 5.6 down for a subscript.
                     if (data[i + 1] == '^')
                     {
                         start_y -= normal_size;
                         normal_size = (float)(_IndexCoeff * normal_size);
-                        start_y += (float)(normal_size * 0.8);
+                        start_y += (float)(normal_size * _IndexOverlapCoeff);
                         index.Push("^");
                         i++;
                         if (buffer == "")
@@ -144,7 +163,7 @@
                     {
                         start_y += normal_size;
                         normal_size = (float)(_IndexCoeff * normal_size);
-                        start_y -= (float)(normal_size * 0.8);
+                        start_y -= (float)(normal_size * _IndexOverlapCoeff);
                         index.Push("{");
                         if (buffer == "")
                             continue;
